The side menu's view model exposes its header image, but nothing says whether there is currently a header worth showing. Each view has to work that out from the header view model and its image, and has to cope with either one being absent or arriving late.

Please let views bind to a read-only boolean, IsHeaderImageVisible, on MenuViewModel. It should be true only while a header view model is present and has an image, and it should follow later changes of either one. The existing header image property and the constructor's parameters should stay as they are.

MenuViewModel binds MenuHeaderImageViewModelObs from the design view model into HeaderImageViewModel and stops there. The comment in SetupStyleInfo says so outright: no visibility property is derived from the header image. A view that wants to collapse the header area when there is nothing to draw therefore has to look inside the header view model itself and decide what counts as empty.

That decision has two levels, which makes it awkward to repeat in views. The header view model can be absent, because the field starts as null and only gets a value when the observable delivers one. Even when it is present, its Image may still be null, for instance before an image has been resolved. The home activity already observes Image by calling WhenAnyValue directly on HeaderImageViewModel, so it watches whichever object is there at that moment. A visibility rule built the same way in a view would miss a later replacement of the header view model.

I want the rule to live here, next to the binding that feeds it, as a boolean property called IsHeaderImageVisible. It takes the same form as HeaderImageViewModel: a backing field, a public getter and a protected setter using RaiseAndSetIfChanged. Views can then observe it as they observe the other properties, and they are notified only when the answer really changes.

The obvious short form would be a single WhenAnyValue over the chain HeaderImageViewModel.Image, mapped to a null check. I don't want that, because ReactiveUI emits nothing for a chain while an intermediate object is null. If a header with an image were shown and the design then delivered null, the chain would go quiet and the flag would stay true over an empty header. That is exactly the case the property has to get right.

So I observe HeaderImageViewModel on its own and turn each value into an inner sequence of booleans. A null view model gives a sequence with the single value false, and a real one gives its Image observed through WhenAnyValue and compared with null. Switch then follows only the latest inner sequence, so a header that has been replaced can no longer influence the flag when its image changes afterwards. Select, Switch and Observable.Return come from System.Reactive.Linq, the Rx library ReactiveUI is built on, so the file needs that one extra import.

Take a design that delivers a header view model whose Image is null and sets the image a moment later. Today HeaderImageViewModel becomes non-null straight away, and that is all the menu view model reports, so a view checking only for the object would reserve room for an empty header. With the new property, the flag is false while Image is null and turns true when the image arrives. If the design then delivers null, HeaderImageViewModel becomes null as it does now, and the flag goes back to false.

A second case is two headers in succession, A with an image and B without one. The flag is true for A and false once B takes its place. If A's Image later changes to another non-null value, the flag stays false, because Switch has dropped A. When B gets its image, the flag turns true again. Before the design has delivered anything, the flag is false, which is also the default of the backing field, so a view binding early starts with the header hidden.

I put the subscription in its own setup method, called from the constructor after SetupStyleInfo. It reads the HeaderImageViewModel property and not _designViewModel, so the remark at the top of the file about why SetupDesignViewModel runs first stays correct. The order relative to SetupStyleInfo does not matter for the result either, since the subscription picks up the current value and every later one. The result goes through BindTo and RegisterDisposable, just like the header binding, so it is released with the view model's other subscriptions, the inner one included.

Nothing changes for existing callers. The constructor keeps its signature, so the app view model's call with five positional arguments still compiles, and HeaderImageViewModel is bound exactly as before. Two comments do need attention: the one in SetupStyleInfo that denies any visibility property would become false, and the summary at the top should mention the new state. One thing still has to be checked: the flag treats only null as no image, so if Image can hold some other empty marker, the comparison would have to account for it.

A test should feed the menu from a design view model whose header observable is a subject. It should pin down false before any value, false for a header without an image, true once the image is set, and false after a null header. The replacement case deserves its own check: after switching from A to B, a change to A's image must leave the flag alone. It is also worth asserting that going from one non-null image to another raises no change notification for the flag.

@@ -1,10 +1,12 @@
 /*
  * Builds the side menu's state: it resolves a filterer and the design view model, creates a
- * ServicesViewModel with a menu-specific ServiceDesigner, and binds the menu header image.
+ * ServicesViewModel with a menu-specific ServiceDesigner, binds the menu header image and
+ * derives from it whether the header should be shown.
  * SetupDesignViewModel runs before SetupServicesViewModel and SetupStyleInfo because both of them
  * read _designViewModel.
  */
 using System;
+using System.Reactive.Linq;
 using Mirivan.Mobile.Toolkit;
 using ReactiveUI;
 using Mirivan.Mobile.eCommunity;
@@ -17,6 +19,7 @@
 		private IDesignViewModel _designViewModel;
 		private ServicesViewModel _servicesViewModel;
 		private LocalizedTriggerableImageViewModel _headerImageViewModel;
+		private bool _isHeaderImageVisible;
 
 		public string BackgroundImagePath { get; set; }
 
@@ -40,6 +43,7 @@
 			SetupDesignViewModel (designViewModel);
 			SetupServicesViewModel (servicesLoadingViewModel, router);
 			SetupStyleInfo ();
+			SetupHeaderImageVisibility ();
 		}
 
 		/// <summary>
@@ -82,10 +86,44 @@
 			protected set { this.RaiseAndSetIfChanged (ref _headerImageViewModel, value); }
 		}
 
+		/// <summary>
+		/// True while there is a header view model and it has an image. Views can bind the
+		/// visibility of the menu header to it.
+		/// </summary>
+		public bool IsHeaderImageVisible
+		{
+			get { return _isHeaderImageVisible; }
+			protected set { this.RaiseAndSetIfChanged (ref _isHeaderImageVisible, value); }
+		}
+
 		private void SetupStyleInfo() {
-			// The header image follows MenuHeaderImageViewModelObs; no visibility property is
-			// derived from it here.
+			// The header image follows MenuHeaderImageViewModelObs; its visibility is derived
+			// in SetupHeaderImageVisibility.
 			RegisterDisposable(_designViewModel.MenuHeaderImageViewModelObs.BindTo(this, self => self.HeaderImageViewModel));
+		}
+
+		/// <summary>
+		/// Keeps IsHeaderImageVisible in step with the current header view model and its image.
+		/// </summary>
+		private void SetupHeaderImageVisibility()
+		{
+			// Observing HeaderImageViewModel.Image as one chain would emit nothing when the header
+			// view model becomes null, so that case is mapped to false explicitly. Switch drops
+			// the image of a header view model that has been replaced.
+			var isVisibleObs = this.WhenAnyValue (self => self.HeaderImageViewModel)
+				.Select (headerImageViewModel =>
+				{
+					if (headerImageViewModel == null)
+					{
+						return Observable.Return (false);
+					}
+					return headerImageViewModel
+						.WhenAnyValue (vm => vm.Image)
+						.Select (image => image != null);
+				})
+				.Switch ();
+
+			RegisterDisposable(isVisibleObs.BindTo(this, self => self.IsHeaderImageVisible));
 		}
 	}
 }
